When mouse input is dropped because no controller has been supplied yet, or because the button is not one we forward, OnMouseEvent just returns false and leaves no trace. Make both cases visible in diagnostic output, without flooding it, so dead mouse input can be explained.

OnMouseEvent hands back the controller's own answer when it forwards something, so false can mean that the controller declined the event. The same false comes back when controller is still null, and also when a button gets no index and fails the i != -1 check. From outside these look identical, and nothing is written anywhere, so a missed Initialize call or an unsupported button has to be found by stepping through the method.

I want a trace line at each point where the adapter itself drops the event, since that is where the reason is known. Logging at the callers would see only the bare false. Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a setup mistake can show up there too. I write the type with its full name, so no new import is needed.

Volume is the main concern. Mouse moves come in streams, so reporting every event before Initialize would bury the useful line; a flag on the adapter limits that message to one per instance. Unsupported buttons are reported on each press but not on release, which keeps it to one line per click. The early message carries no event details, so that path still never touches the argument.

Take two moves arriving before Initialize: today both return false silently, while afterwards the first writes one line, the second writes nothing, and both still return false. A middle button press with a controller present returns false silently now; it will still return false but write a line naming Middle, and its release will stay quiet. A right press still gets index 1 and goes to PointerButtonChanged with no message. A test with a trace listener attached should pin down those line counts and the unchanged return values.

@@ -17,6 +17,7 @@
         private int mousePosX;
         private int mousePosY;
         private bool shiftPressed;
+        private bool earlyMouseEventReported;
 
         public WindowInputAdapter(GameWindow window)
         {
@@ -68,7 +69,16 @@
         public bool OnMouseEvent(EventArgs e)
         {
             if (controller == null)
+            {
+                // Moves arrive in a stream, so only the first event lost this way is reported.
+                if (!earlyMouseEventReported)
+                {
+                    earlyMouseEventReported = true;
+                    System.Diagnostics.Trace.WriteLine(
+                        "WindowInputAdapter: mouse events are ignored until Initialize supplies a controller");
+                }
                 return false;
+            }
             int dX = 0;
             int dY = 0;
 
@@ -98,6 +108,12 @@
                 {
                     if (ev.Button == MouseButton.Right)
                         i = 1;
+                    else if (ev.IsPressed)
+                    {
+                        // The release is dropped as well, but one line per click is enough.
+                        System.Diagnostics.Trace.WriteLine("WindowInputAdapter: ignored press of mouse button "
+                            + ev.Button + ", only Left and Right are forwarded");
+                    }
                 }
                 if (i != -1)
                     return controller.PointerButtonChanged(i, ev.IsPressed);
